Moving titles between the Available and Linked lists becomes sluggish once there are many betting systems. Both lists sort themselves and redraw after every single insert or removal, and choosing a few titles to add or remove rescans every title on the other side. Building the lists on load and writing the saved string back also take longer the more titles there are. The dialog should stay responsive with a large number of systems. Which titles end up in each list, their order and the saved "|A|B|" text must not change.

Every list operation in this dialog works directly on two DevExpress ListBoxControl instances. Both have SortOrder set to Ascending and allow multi-selection. Each Items.Add or Items.Remove on such a control makes it re-sort and repaint. The ">>" and "<<" handlers add one item per loop pass, so moving n titles causes n re-sorts and n repaints, and each Add also runs a FindStringExact scan over the target list. With many betting systems this is the slowest thing a user can do in the form.

The single-step handlers, btnAdd_Click and btnRemove_Click, have a second problem. After copying the highlighted titles across, they walk the whole destination list and call FindStringExact on the source list for every entry. That means moving two titles into a Linked list of a few hundred still costs a few hundred full scans of the Available list, plus one Remove for each hit. Yet the only titles that can be in both lists at that moment are the ones just copied. LoadSystemNames sends each title to exactly one list, and every handler keeps the two lists apart by exact value. So the second pass only ever finds the items the first pass added. For any title already linked, Items.Remove finds no equal item and does nothing.

My fix for those two handlers is to record the items the first pass really adds and then remove exactly those from the source list. I deliberately don't just remove every highlighted item. FindStringExact may match case-insensitively, while Remove compares by value. Today, if "ABC" is highlighted while "abc" is already linked, "ABC" is not copied. The second pass then tries to remove "abc" from Available, which does nothing. So "ABC" stays available. Removing only what was actually added keeps that result, whereas removing the whole selection would drop "ABC" from both lists.

For the redraw cost I wrap every batch of changes in BeginUpdate and EndUpdate on both controls. A batch is the four move handlers and the fill in LoadSystemNames. EndUpdate goes in a finally block so a failure halfway through cannot leave a list frozen. This keeps the data exactly as it is today. Sorting still happens, just once per batch instead of once per item. One point still has to be checked: FindStringExact inside a locked batch must still see items added earlier in the same batch. It searches the item collection rather than the painted view, so I expect it does. A test should confirm that adding a selection with duplicate-looking titles behaves the same as before.

LoadSystemNames runs on every form load and has a quadratic core of its own. For each system it calls Items.Contains on one of the lists, which is a linear scan. A title's list depends only on whether "|title|" occurs in SelectedSystems, so a given title always goes to the same list. That means one set of titles already placed can replace both Contains checks. The default equality comparer gives the same string equality that Items.Contains uses. I type the set as HashSet<object> and keep the title as object, like the existing casts, so nothing depends on the exact declared type of Criteria.Title, which is probably string. I read the title once into a local instead of walking GlobalModule.bettingSystems[index].Criteria.Title three times. The comment about the Contains checks has to be reworded to describe the set.

btnSave_Click builds its result by repeated string interpolation, which copies the growing string on every pass. A StringBuilder that appends '|' and then the item does the same work in linear time. Append(object) uses the item's ToString, just as interpolation does, and a null item adds nothing in both cases. The empty case still gives string.Empty, and the non-empty case still ends with exactly one closing pipe. So SelectedSystems keeps the "|A|B|" format that Parameters.LinkedSystemNames and Parameters.LinkedBetNames store. That matters because the caller assigns form.SelectedSystems straight back into those properties.

Here is a concrete example. Available holds "A", "B", "C" and Linked holds "D", "E", with "B" highlighted. Today btnAdd_Click adds "B" to Linked and then scans all three Linked entries: "B" is found and removed from Available, while "D" and "E" are looked up and not found. After the change "B" is added and recorded, and only "B" is removed from Available. Both ways end with Available "A", "C" and Linked "B", "D", "E", but the new way skips the scans for "D" and "E" and sorts and repaints once.

For saving, Linked "A", "B" gives "|A" and then "|A|B" and finally "|A|B|" under the old code. The builder produces the same "|A|B|". An empty Linked list gives string.Empty in both.

For loading, take systems titled "X", "Y", "X" with SysNo 1 and SelectedSystems "|X|". Today index 0 puts "X" into Linked, index 1 is skipped, and index 2 finds "X" already in Linked through Contains and skips it. With the set, index 0 adds "X" to the set and to Linked, and index 2 fails the set insert and is skipped. Both ways Linked shows one "X" and Available is empty.

The new code needs System.Collections.Generic for the list and set, and System.Text for StringBuilder. The summary on btnAdd_Click says the second pass removes every linked title from the available list, so it must be reworded to say only the titles just copied are removed. The btnRemove_Click summary must be reworded the same way.

Tests should cover these cases. Add and Remove with one, several and no highlighted titles should give the same final lists as before. An add where a case variant is already linked should leave the variant where it is. Save should still give empty, single "|A|" and multi-title output. A load where two systems share a title should list it once. A load should leave out the title at SysNo.

@@ -6,8 +6,10 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 #nullable disable
@@ -48,24 +50,35 @@
 
   /// <summary>
   /// First copies highlighted titles to the linked list, skipping any already there. A second pass
-  /// then removes every linked title from the available list, so the selection is fully read before
-  /// items are taken away.
+  /// then removes only the titles just copied from the available list, so the selection is fully
+  /// read before items are taken away.
   /// </summary>
   private void btnAdd_Click(object sender, EventArgs e)
   {
     if (this.listAvailable.SelectedItems.Count <= 0)
       return;
-    for (int index = 0; index < this.listAvailable.SelectedItems.Count; ++index)
-    {
-      int num = this.listSelected.FindStringExact(this.listAvailable.SelectedItems[index].ToString());
-      if (num == -1)
-        this.listSelected.Items.Add(this.listAvailable.SelectedItems[index]);
-    }
-    for (int index = 0; index < this.listSelected.Items.Count; ++index)
-    {
-      int num = this.listAvailable.FindStringExact(this.listSelected.Items[index].ToString());
-      if (num >= 0)
-        this.listAvailable.Items.Remove(this.listSelected.Items[index]);
+    List<object> moved = new List<object>();
+    this.listAvailable.BeginUpdate();
+    this.listSelected.BeginUpdate();
+    try
+    {
+      for (int index = 0; index < this.listAvailable.SelectedItems.Count; ++index)
+      {
+        object item = this.listAvailable.SelectedItems[index];
+        int num = this.listSelected.FindStringExact(item.ToString());
+        if (num == -1)
+        {
+          this.listSelected.Items.Add(item);
+          moved.Add(item);
+        }
+      }
+      for (int index = 0; index < moved.Count; ++index)
+        this.listAvailable.Items.Remove(moved[index]);
+    }
+    finally
+    {
+      this.listSelected.EndUpdate();
+      this.listAvailable.EndUpdate();
     }
   }
 
@@ -74,45 +87,76 @@
   /// </summary>
   private void btnAddAll_Click(object sender, EventArgs e)
   {
-    for (int index = 0; index < this.listAvailable.Items.Count; ++index)
-    {
-      int num = this.listSelected.FindStringExact(this.listAvailable.Items[index].ToString());
-      if (num == -1)
-        this.listSelected.Items.Add(this.listAvailable.Items[index]);
-    }
-    this.listAvailable.Items.Clear();
+    this.listAvailable.BeginUpdate();
+    this.listSelected.BeginUpdate();
+    try
+    {
+      for (int index = 0; index < this.listAvailable.Items.Count; ++index)
+      {
+        int num = this.listSelected.FindStringExact(this.listAvailable.Items[index].ToString());
+        if (num == -1)
+          this.listSelected.Items.Add(this.listAvailable.Items[index]);
+      }
+      this.listAvailable.Items.Clear();
+    }
+    finally
+    {
+      this.listSelected.EndUpdate();
+      this.listAvailable.EndUpdate();
+    }
   }
 
   private void btnRemoveAll_Click(object sender, EventArgs e)
   {
-    for (int index = 0; index < this.listSelected.Items.Count; ++index)
-    {
-      int num = this.listAvailable.FindStringExact(this.listSelected.Items[index].ToString());
-      if (num == -1)
-        this.listAvailable.Items.Add(this.listSelected.Items[index]);
-    }
-    this.listSelected.Items.Clear();
+    this.listAvailable.BeginUpdate();
+    this.listSelected.BeginUpdate();
+    try
+    {
+      for (int index = 0; index < this.listSelected.Items.Count; ++index)
+      {
+        int num = this.listAvailable.FindStringExact(this.listSelected.Items[index].ToString());
+        if (num == -1)
+          this.listAvailable.Items.Add(this.listSelected.Items[index]);
+      }
+      this.listSelected.Items.Clear();
+    }
+    finally
+    {
+      this.listSelected.EndUpdate();
+      this.listAvailable.EndUpdate();
+    }
   }
 
   /// <summary>
   /// Mirror of btnAdd_Click: moves highlighted linked titles back to the available list, then
-  /// removes from the linked list every title now present in both.
+  /// removes from the linked list only the titles just copied.
   /// </summary>
   private void btnRemove_Click(object sender, EventArgs e)
   {
     if (this.listSelected.SelectedItems.Count <= 0)
       return;
-    for (int index = 0; index < this.listSelected.SelectedItems.Count; ++index)
-    {
-      int num = this.listAvailable.FindStringExact(this.listSelected.SelectedItems[index].ToString());
-      if (num == -1)
-        this.listAvailable.Items.Add(this.listSelected.SelectedItems[index]);
-    }
-    for (int index = 0; index < this.listAvailable.Items.Count; ++index)
-    {
-      int num = this.listSelected.FindStringExact(this.listAvailable.Items[index].ToString());
-      if (num >= 0)
-        this.listSelected.Items.Remove(this.listAvailable.Items[index]);
+    List<object> moved = new List<object>();
+    this.listAvailable.BeginUpdate();
+    this.listSelected.BeginUpdate();
+    try
+    {
+      for (int index = 0; index < this.listSelected.SelectedItems.Count; ++index)
+      {
+        object item = this.listSelected.SelectedItems[index];
+        int num = this.listAvailable.FindStringExact(item.ToString());
+        if (num == -1)
+        {
+          this.listAvailable.Items.Add(item);
+          moved.Add(item);
+        }
+      }
+      for (int index = 0; index < moved.Count; ++index)
+        this.listSelected.Items.Remove(moved[index]);
+    }
+    finally
+    {
+      this.listSelected.EndUpdate();
+      this.listAvailable.EndUpdate();
     }
   }
 
@@ -123,11 +167,11 @@
   /// </summary>
   private void btnSave_Click(object sender, EventArgs e)
   {
-    string str = string.Empty;
+    StringBuilder str = new StringBuilder();
     for (int index = 0; index < this.listSelected.Items.Count; ++index)
-      str = $"{str}|{(object) this.listSelected.Items[index]}";
-    if (str != string.Empty)
-      this.SelectedSystems = $"{str}|";
+      str.Append('|').Append(this.listSelected.Items[index]);
+    if (str.Length > 0)
+      this.SelectedSystems = str.Append('|').ToString();
     else
       this.SelectedSystems = string.Empty;
     this.Close();
@@ -136,21 +180,32 @@
   private void LoadSystemNames()
   {
     // A title goes to the linked list when "|title|" occurs in SelectedSystems, and otherwise to
-    // the available list. The Contains checks keep a title shared by two systems from being listed
-    // twice.
-    for (int index = 0; index < GlobalModule.bettingSystems.Length; ++index)
-    {
-      if (index != this.SysNo)
-      {
-        string str = $"|{GlobalModule.bettingSystems[index].Criteria.Title}|";
-        if (this.SelectedSystems.Contains(str))
+    // the available list. The set of titles already placed keeps a title shared by two systems
+    // from being listed twice; a title always lands in the same list, so one set covers both.
+    HashSet<object> listed = new HashSet<object>();
+    this.listAvailable.BeginUpdate();
+    this.listSelected.BeginUpdate();
+    try
+    {
+      for (int index = 0; index < GlobalModule.bettingSystems.Length; ++index)
+      {
+        if (index != this.SysNo)
         {
-          if (!this.listSelected.Items.Contains((object) GlobalModule.bettingSystems[index].Criteria.Title))
-            this.listSelected.Items.Add((object) GlobalModule.bettingSystems[index].Criteria.Title);
+          object title = (object) GlobalModule.bettingSystems[index].Criteria.Title;
+          if (!listed.Add(title))
+            continue;
+          string str = $"|{title}|";
+          if (this.SelectedSystems.Contains(str))
+            this.listSelected.Items.Add(title);
+          else
+            this.listAvailable.Items.Add(title);
         }
-        else if (!this.listAvailable.Items.Contains((object) GlobalModule.bettingSystems[index].Criteria.Title))
-          this.listAvailable.Items.Add((object) GlobalModule.bettingSystems[index].Criteria.Title);
-      }
+      }
+    }
+    finally
+    {
+      this.listSelected.EndUpdate();
+      this.listAvailable.EndUpdate();
     }
   }
 
